Adding a relation to an entity by path and id takes three booleans in a row, and removing one takes two. At the call site these read as bare true and false values. Swapping two of them compiles cleanly, yet can delete an entity or leave the history log without its entries. Callers working against the entity interface should be able to say by name which effects they want when adding or removing a relation. The existing boolean calls must keep working exactly as they do, and existing entity implementations must not need any change.

The two relation members on IBaseEntity carry all their choices as positional booleans. addRelationWithId takes createBackRelationScopeAction, createHistoryLogActions and isAttach after the path and the id, and removeRelation takes deleteEntity and addHistoryLog after the xpath. The parameter names are clear in the declaration, but nothing of them survives at a call that passes literals. The compiler cannot help either, because every order of the values has the same types.

The removal case worries me most. A caller who wants to keep the entity and record the removal writes removeRelation(xpath, false, true). If the two values are swapped, the call becomes removeRelation(xpath, true, false), which asks for the entity to be deleted and for no history log entry. That is the opposite request on both counts, it compiles without a warning, and a reviewer has to open the interface to notice it.

Adding has the same weakness with one more value. addRelationWithId("Orders", 42, false, true, false) asks for history log actions only, while addRelationWithId("Orders", 42, true, false, false) asks for a back-relation scope action only. The two differ by the position of a single true. Even the words for logging differ between the members: createHistoryLogActions in one, addHistoryLog in the other.

What I want is a small vocabulary of named effects for each operation. Two flags enums fit, since the choices are independent and any combination can be passed today. RelationAddOptions gets BackRelationScopeAction, HistoryLogActions and Attach as 1, 2 and 4. RelationRemoveOptions gets DeleteEntity and HistoryLog as 1 and 2. Both have None as 0, meaning that every boolean is false. I keep them as two types rather than one, so that asking for an entity deletion while adding a relation is rejected by the compiler.

The obvious home for the new forms would be two more members on the interface, but every implementer would then have to supply them. There are at least two: the entity manager's BaseEntity and a localizable wrapper that forwards addRelationWithId with all five arguments to the entity it holds. Default interface bodies would avoid that only on a recent language version and runtime, and I do not want to make this depend on either. Extension methods on IBaseEntity give the same call syntax and leave the contract as it is.

Named arguments are the other candidate, as they already work with the present signatures. They are voluntary, though, and a call that forgets them looks just like one that never needed them. With the enum form there is no way to pass an effect without naming it, apart from a deliberate cast or a literal zero, and zero means None anyway. That makes the safe spelling the short one.

I give the extensions the same names as the members they translate to, addRelationWithId and removeRelation. C# prefers an applicable instance method over an extension, so a call with booleans still binds to the interface member. A call with an options value cannot bind to the boolean member, because both the argument count and the types differ. No call that compiles today should therefore change its target. Inside the extensions, the forwarded calls pass booleans and so reach the entity itself and do not recurse.

Here is how a call translates. entity.addRelationWithId("Orders", 42, RelationAddOptions.HistoryLogActions) carries the value 2. Testing it against 1, 2 and 4 gives false, true, false, so the entity receives exactly addRelationWithId("Orders", 42, false, true, false). For removal, RelationRemoveOptions.HistoryLog is also 2 and gives false, true, which is the keep-and-record request from above. The returned IBaseEntity from adding is passed straight back.

Since the extensions go through the interface, they work for anything that implements it. IGenericBaseEntity derives from IBaseEntity, so values of that type get the new forms as well, and the localizable wrapper's own forwarding still runs when the receiver is a wrapper. Code outside the PrireNor.PAL namespace needs that namespace imported to see the extensions, which is probably already the case wherever the short name IBaseEntity is used.

A few edges are worth settling. A null receiver fails with a NullReferenceException at the forwarded call, much as calling the member directly does, so I add no check. Bits outside the defined values, which can come from a cast or from the ~ operator, are ignored. I test bits with the & operator, in keeping with a helper that does nothing but translate. I also do not judge combinations such as Attach together with BackRelationScopeAction: the boolean member accepts them, and whether they make sense is for the implementation to decide.

The comments need to follow. The sentence about relations in the header should mention that the choices can also be given by name, and the summary on addRelationWithId should point to the options form. removeRelation has no summary at all, although its first boolean decides about a deletion, so it gets one that says what each value chooses. I word these from the parameter names and claim nothing about how an implementation carries the effects out.

Tests should use a recording IBaseEntity and pin the mapping. Each single option must set exactly its own boolean, None must set none, and all options together must set all of them. Path, id and xpath must arrive unchanged, and the entity returned by the member must be the one the extension returns. One more test should call the five-argument form on the same fake and check that the values arrive in their positions. Moving existing callers over can happen gradually, since both forms end in the same member.

@@ -5,14 +5,49 @@
  * persisting, Disabled) each have members of their own, and some have only a setter or only a
  * getter here. Changes come in from an IHistoryLog through applyChanges and applyFactChanges.
  * Relations are added by path and id or removed by xpath, with flags that choose whether history
- * log entries are made.
+ * log entries are made. The same choices can be given by name, through RelationAddOptions and
+ * RelationRemoveOptions, with the extension methods at the end of this file.
  */
 using System;
 
 namespace PrireNor.PAL
 {
     /// <summary>
+    /// The effects that can be asked for when a relation is added by path and id.
+    /// </summary>
+    [Flags]
+    public enum RelationAddOptions
+    {
+        None = 0,
+
+        /// <summary>Create the back-relation scope action.</summary>
+        BackRelationScopeAction = 1,
+
+        /// <summary>Create the history log actions.</summary>
+        HistoryLogActions = 2,
+
+        /// <summary>The relation is an attach.</summary>
+        Attach = 4
+    }
+
+    /// <summary>
+    /// The effects that can be asked for when a relation is removed by xpath.
+    /// </summary>
+    [Flags]
+    public enum RelationRemoveOptions
+    {
+        None = 0,
+
+        /// <summary>Delete the entity as well.</summary>
+        DeleteEntity = 1,
+
+        /// <summary>Make the history log entries.</summary>
+        HistoryLog = 2
+    }
+
+    /// <summary>
     /// An entity instance navigated by xpath (the entity manager's BaseEntity implements it).
+    /// <see cref="BaseEntityRelationExtensions"/> adds relation calls that take named options.
     /// </summary>
     public interface IBaseEntity : IXPathable, IPropertyNavigator
     {
@@ -60,10 +95,15 @@
 
         /// <summary>
         /// The three flags choose whether a back-relation scope action is created, whether history
-        /// log actions are created, and whether the relation is an attach.
+        /// log actions are created, and whether the relation is an attach. To give them by name,
+        /// pass <see cref="RelationAddOptions"/> instead.
         /// </summary>
         IBaseEntity addRelationWithId(string path, long id, bool createBackRelationScopeAction, bool createHistoryLogActions, bool isAttach);
 
+        /// <summary>
+        /// The two flags choose whether the entity is deleted as well and whether history log
+        /// entries are made. To give them by name, pass <see cref="RelationRemoveOptions"/> instead.
+        /// </summary>
         void removeRelation(string xpathRemove, bool deleteEntity, bool addHistoryLog);
 
         void RemoveImage(historylog.IScopeAction action);
@@ -109,4 +149,29 @@
 
         bool ExistsFactOwnerAttribute(string factKey);
     }
+
+    /// <summary>
+    /// Relation calls with named options. They only translate the options into the flags of the
+    /// IBaseEntity members, so every implementation has them without further code.
+    /// </summary>
+    public static class BaseEntityRelationExtensions
+    {
+        public static IBaseEntity addRelationWithId(this IBaseEntity entity, string path, long id, RelationAddOptions options)
+        {
+            return entity.addRelationWithId(
+                path,
+                id,
+                (options & RelationAddOptions.BackRelationScopeAction) != 0,
+                (options & RelationAddOptions.HistoryLogActions) != 0,
+                (options & RelationAddOptions.Attach) != 0);
+        }
+
+        public static void removeRelation(this IBaseEntity entity, string xpathRemove, RelationRemoveOptions options)
+        {
+            entity.removeRelation(
+                xpathRemove,
+                (options & RelationRemoveOptions.DeleteEntity) != 0,
+                (options & RelationRemoveOptions.HistoryLog) != 0);
+        }
+    }
 }
